An indicator that draws a band plus further lines, such as a band with a centre line, paints everything in one color, so the centre line is hard to tell from the edges where they run close. Code that sets up such an indicator should be able to give the series after the first two a color of their own, for both their lines and their cursor dots. The color is chosen from code only: it does not join the settings dialog or the saved items. Indicators that choose none must look exactly as they do today.

The renderer has a single color, held in lcolor, and everything it paints comes from it. The Pen getter builds its pen from lcolor.ColorValue, Brush does the same, and the line loop in Draw hands that Pen and Brush to R.DrawLinePlot for every series it reaches. DrawDot takes one Brush before its loop and fills every dot with it. With three series, the edges of the band and the line between them therefore share one color, and nothing lets the creator of the renderer say otherwise.

This matters because the class already separates the two roles when drawing: with more than one series, 0 and 1 go to R.DrawBandsPlot and the loop starts at 2. BollingerBands creates its renderer with Color.Blue and passes 3 to its base, which is probably the series count, so its third series is probably a blue line inside a blue band. The distinction is there in the data, and only the color fails to show it.

I want a second color that is optional and empty by default. Color.Empty suits this well: it is a value the framework already defines as no color, and IsEmpty tests for it without an extra flag. LineColor returns the chosen color, or the editable one when none is chosen, so legend code can read it and always get what is really painted. The lookup happens at each read, so a renderer without its own line color keeps following lcolor when that changes. A two-argument constructor covers the common case of creating the renderer inside a base call, where setting a property is awkward.

The obvious alternative is a fourth editable field beside the other three. I decide against it here because the header ties those fields to the XML items saved under fixed tags, and another one would alter what is saved and what the dialog shows for every existing indicator. The price is that a user who recolors the band in the dialog leaves a separately chosen line color as it was. That is acceptable for a choice made in code, but it has to be stated in the comments, because the header currently promises one color for everything.

The rule for which series gets which color must live in one place, otherwise a line and its dot could disagree. A small SeriesColor(i) gives the editable color for i below 2 and LineColor from 2 on, and both Draw and DrawDot ask it. The Pen getter's body moves into a CreatePen that takes the color, so width and dash pattern are still applied identically, and Pen itself returns the same kind of fresh pen as before.

Take a renderer made with blue for the band and gray for the lines, and a bar where the three series hold 12, 8 and 10. Under the present lines DrawDot paints three blue dots and the loop draws series 2 with a blue pen. Under the new lines the dots at 12 and 8 are blue, the dot at 10 is gray, and series 2 is drawn with a gray pen; at weight 0 that pen is still 1 pixel wide. Made with blue alone, LineColor falls back to blue and all of it comes out blue, as it does now.

One edge case is a lone series. Draw then skips the band and draws series 0 in the loop, so it is technically a line, yet it is the indicator's main series and existing legends take their color from Color. Keying the rule on the index rather than on the loop keeps it in the editable color. In DrawDot the brush now depends on the series, so I create it per dot inside a using block; a NaN value skips before any brush exists, and each brush is released even if filling throws.

Tests should pin that LineColor equals Color when nothing is set and follows a later change of it, that setting it leaves Color and Pen.Color alone, and that assigning Color.Empty restores the fallback. A drawing test with three series should check the dot colors per series, and one with a single series should check that a separate line color has no effect there. The existing one-argument constructor calls need no change.

@@ -1,9 +1,10 @@
 /*
  * Renders an indicator whose first two series form a band and whose further series are drawn as
- * lines, all with one editable line style, weight and color. Those three editable fields feed the
- * dialog group from EditItems, the XML items saved under fixed tags, and the pens and brushes
- * built for Draw and DrawDot. getHigh and getLow read series 0 and 1 at a screen position, and
- * getClose returns their midpoint.
+ * lines, with one editable line style and weight, and one editable color unless LineColor gives the
+ * further series their own. The three editable fields feed the dialog group from EditItems, the XML
+ * items saved under fixed tags, and the pens and brushes built for Draw and DrawDot; LineColor is
+ * set from code only and is not saved. getHigh and getLow read series 0 and 1 at a screen position,
+ * and getClose returns their midpoint.
  */
 using System.Drawing;
 
@@ -20,9 +21,29 @@
         /// Group caption used by EditItems; SetRendererName replaces it.
         /// </summary>
         string rname = "Plot";
+        /// <summary>
+        /// Own color of series 2 and up; Color.Empty means they share the editable color.
+        /// </summary>
+        Color linecolor = Color.Empty;
 
         public BandStyleRenderer(Color color) {
             lcolor.ColorValue = color;
+        }
+        public BandStyleRenderer(Color color, Color lineColor) : this(color) {
+            linecolor = lineColor;
+        }
+
+        /// <summary>
+        /// Color that series 2 and up are painted with. Reads as the editable color until one is
+        /// set; setting Color.Empty goes back to that.
+        /// </summary>
+        public Color LineColor {
+            get { return linecolor.IsEmpty ? lcolor.ColorValue : linecolor; }
+            set { linecolor = value; }
+        }
+        // Series 0 and 1 are the band edges; a lone series 0 keeps the editable color too.
+        Color SeriesColor(int i) {
+            return i < 2 ? lcolor.ColorValue : LineColor;
         }
 
         public void SetRendererName(string s) { rname = s; }
@@ -30,13 +51,12 @@
         /// Builds a new Pen on every read, so whoever reads it owns it. Width is weight plus one,
         /// so weight 0 gives a 1-pixel line.
         /// </summary>
-        public Pen Pen {
-            get {
-                Pen pen = new Pen(lcolor.ColorValue);
-                pen.Width = lweight.Weight + 1;
-                LineDashStyles.SetDashStyle(pen, lstyle.Style);
-                return pen;
-            }
+        public Pen Pen { get { return CreatePen(lcolor.ColorValue); } }
+        Pen CreatePen(Color color) {
+            Pen pen = new Pen(color);
+            pen.Width = lweight.Weight + 1;
+            LineDashStyles.SetDashStyle(pen, lstyle.Style);
+            return pen;
         }
         public Brush Brush { get { return new SolidBrush(lcolor.ColorValue); } }
         public Color Color { get { return lcolor.ColorValue; } }
@@ -69,7 +89,8 @@
                 R.DrawBandsPlot(values[0], values[1], points, d, Pen, lcolor.ColorValue);
             }
             while (i < n) {
-                R.DrawLinePlot(values[i], points, d, Pen, Brush);
+                Color color = SeriesColor(i);
+                R.DrawLinePlot(values[i], points, d, CreatePen(color), new SolidBrush(color));
                 ++i;
             }
         }
@@ -78,16 +99,17 @@
             // points maps screen position p to a data index; a negative index means no bar there,
             // so no dots are drawn.
             if (x < 0) return;
-            Brush brush = Brush;
             int xp = chart.XTicks.getX(p);
             for (int i=0; i<values.Length;++i) {
                 float v = values[i][x];
                 if (float.IsNaN(v)) continue;
                 int yp = d.getY(v);
-                // 6x6 dot centered on (xp, yp), one per series whose value is not NaN.
-                g.FillEllipse(brush, xp-3, yp-3, 6, 6);
+                // 6x6 dot centered on (xp, yp), one per series whose value is not NaN, in the
+                // color of that series.
+                using (Brush brush = new SolidBrush(SeriesColor(i))) {
+                    g.FillEllipse(brush, xp-3, yp-3, 6, 6);
+                }
             }
-            brush.Dispose();
         }
         /// <summary>
         /// Example: high 12 and low 8 give 10; NaN in either edge gives NaN.
